The parameter events only get their handlers once some other code happens to touch one of the parameters. An event raised before that finds nothing registered, so its value change is probably lost. The handlers should be in place from game start, whatever runs first.

The handlers are registered with EventMgr inside the static constructor, and the header comment says what that implies: registration waits for the first use of a static member. Raising an event by its key does not count as such a use, because the sender goes through EventMgr and never mentions EventParamMgr. The order is therefore backwards: the events exist to set the parameters, yet they only work after something has already read or written one.

The parameters are mostly read by the bullet property components, and GameManager assigns GravityEnemy directly. Suppose ReflectionEnemy is raised before any of that has run. Today no handler stands under that key, so EventMgr probably ignores the call or complains, and the field stays at 0 when the first bullet reads it. With registration forced at startup, the same event reaches ReflectionEnemyEvent. If a bullet has already read a field, the handlers are there in both cases and nothing differs.

I want Unity itself to start the class, using a RuntimeInitializeOnLoadMethod hook at BeforeSceneLoad, which runs ahead of any Awake in the first scene. Moving the registrations into that hook would be the obvious alternative, but then they could run again on a second play session when domain reload is switched off, and I don't know that EventMgr tolerates duplicates. Leaving them in the static constructor and calling RuntimeHelpers.RunClassConstructor keeps the once-only guarantee, since that call does nothing when the class is already initialized. It also states the intent more plainly than an empty method would.

The point to check is that EventMgr accepts registrations before the first scene wakes up. If it relied on a scene object, the constructor would throw and every later use of the class would fail with it. A play mode test should raise one of these events before touching any field, then assert that the matching field changed. The header comment also has to change, because registration no longer waits for first use.

@@ -3,9 +3,10 @@
  * exposes each one through a named event. The static constructor registers one handler per field
  * with EventMgr, keyed by the matching EventId member's name. Each handler passes the field's
  * current value, the event arguments and a setter lambda to ToolFun.EventTemplate, with
- * OwnerType.None. Registration happens only when the runtime first initializes the class, which is
- * triggered by the first use of one of its static members.
+ * OwnerType.None. Registration happens once, when the class is initialized. Unity forces that
+ * before the first scene loads, so events work even if no parameter has been used yet.
  */
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
 
@@ -62,6 +63,16 @@
         
         EventMgr.RegisterEvent(EventId.ReflectionPlayer.ToString(), ReflectionPlayerEvent);
         EventMgr.RegisterEvent(EventId.ReflectionEnemy.ToString(), ReflectionEnemyEvent);
+    }
+
+    /// <summary>
+    /// Called by Unity at startup. Raising an event by name does not touch this class, so without
+    /// this call the handlers would be missing until some code used one of the fields.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterOnLoad(){
+        // Does nothing if the static constructor has already run, so no handler is added twice.
+        RuntimeHelpers.RunClassConstructor(typeof(EventParamMgr).TypeHandle);
     }
     
     #region 参数事件
